The Escape and swipe paths are marked as anti-jitter (防手抖), but the check behind that comment always passes. So a shaky finger or a double-registered gesture broadcasts SwipeLeftEvent, SwipeRightEvent or AndroidReturnEvent twice in quick succession, and listeners may page twice or close two screens. I want an optional minimum interval between broadcast Escape presses and swipes, set in seconds by the game code. It should be off by default so current behaviour, and the existing calls that fire a left and a right swipe back to back, stay exactly as they are.

Today the Escape branch in Update, SwipeRightEvent and SwipeLeftEvent share one shape. Each first asks GUIFrontUIManager whether it handled the event and returns if so. Otherwise it calls CheckIsTriggerSwipe under the comment 防手抖 and broadcasts a fixed event name when that returns true. CheckIsTriggerSwipe is just `return true`, and its summary says so. The debounce hook exists, but nothing is behind it, so every unhandled Escape press or swipe reaches the Messenger.

The fix belongs in CheckIsTriggerSwipe itself, because all three paths already go through it and nowhere else. That gives one shared window for Escape and both swipe directions. I think this is right: a back press right after a swipe is just as likely to be an accident as a second swipe. I considered a separate timer per event name. It would mean three fields and three checks, and it would still let a left swipe followed instantly by a right swipe through. That is the jitter case the comment is about.

The window is set by a new public property, MinSwipeInterval, in real seconds. Its setter clamps negative values to zero so there is no odd state to reason about. The zero default matters. The program calls SwipeLeftEvent and then SwipeRightEvent on the singleton directly, and a nonzero default would silently swallow the second call. With zero, CheckIsTriggerSwipe returns true before it touches any clock. Those calls get exactly what they get today, and code that runs without a Unity player never reads time at all.

For the clock I use UnityEngine.Time.realtimeSinceStartup. The file already depends on UnityEngine for Input. Real time rather than scaled time means the window keeps running while the game is paused with a time scale of zero. That is probably when back presses on menus are most common.

The last broadcast time starts at float.NegativeInfinity. The first event after enabling the interval therefore always passes, because now minus negative infinity is infinite and never below the interval. The timestamp is only stored when the check passes. A burst of dropped swipes does not keep pushing the window forward, and the window is measured from the last event that actually went out. Events that GUIFrontUIManager handles return before the check, so they neither start nor consume a window. That matches the existing rule that handled events are not ours to broadcast. While the interval is zero the timestamp is not updated. When someone later turns the interval on, the first event after that passes against a stale or infinite past value, which is what I want.

Here is an example with MinSwipeInterval at 0.3. A swipe at real time 10.0 gets 10.0 minus negative infinity, passes, broadcasts SwipeLeftEvent and records 10.0. A second swipe at 10.1 gives 0.1, which is below 0.3, so it returns false and nothing is broadcast. An Escape press at 10.35 gives 0.35, which is not below 0.3, so AndroidReturnEvent goes out and the window restarts at 10.35. Under the present lines all three would be broadcast. With the interval left at zero, all three are still broadcast under the new lines.

Some comments have to follow the change. The summary of CheckIsTriggerSwipe currently claims it always returns true and has to describe the window instead. The comment at the top of Update should mention that Escape passes the shared debounce check before broadcasting. The class header should say that Escape and swipes share one debounce window that is off by default. Pinch, long press and tap stay outside the check, and the header already says so, so that part stays accurate.

A test should pin down two things. First, with the default interval a left swipe followed immediately by a right swipe still broadcasts both. Second, setting MinSwipeInterval to a negative number reads back as zero. Checking that a second swipe inside a nonzero window is dropped needs a running Unity clock. It probably belongs in a play-mode test rather than the plain unit tests.

@@ -3,7 +3,8 @@
  * broadcasts. Escape and left or right swipes first go to GUIFrontUIManager, and if it reports
  * them as handled nothing is broadcast. Pinch, long press and tap are forwarded with their gesture
  * object without that check. Update has to be called every frame, since GetKeyDown reports a press
- * only in the frame the key went down.
+ * only in the frame the key went down. Escape and swipes that reach the broadcast share one
+ * debounce window, MinSwipeInterval, which is zero and therefore off by default.
  */
 namespace E
 {
@@ -12,6 +13,22 @@
     public class InputManager
     {
         private static InputManager _instance;
+
+        private float _minSwipeInterval;
+
+        // Time of the last broadcast Escape press or swipe, in real seconds since startup.
+        private float _lastSwipeTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Smallest time in real seconds between two broadcast Escape presses or swipes. One that
+        /// comes sooner after the last broadcast one is dropped. Zero, the default, lets every one
+        /// through; negative values are treated as zero.
+        /// </summary>
+        public float MinSwipeInterval
+        {
+            get { return _minSwipeInterval; }
+            set { _minSwipeInterval = value < 0f ? 0f : value; }
+        }
 
         /// <summary>
         /// Private so that Instance, which creates the object on first access, is the only way to
@@ -35,8 +52,8 @@
 
         public void Update()
         {
-            // Escape goes through the same handling as a swipe: GUIFrontUIManager first, then a
-            // broadcast under a fixed event name.
+            // Escape goes through the same handling as a swipe: GUIFrontUIManager first, then the
+            // shared debounce check, then a broadcast under a fixed event name.
             if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
             {
                 // UI管理器相关事件不走
@@ -83,11 +100,23 @@
         }
 
         /// <summary>
-        /// Returns true, so every Escape press or swipe that GUIFrontUIManager does not handle is
-        /// broadcast.
+        /// Returns true when the Escape press or swipe may be broadcast, and then starts a new
+        /// window. With MinSwipeInterval at zero it always returns true and reads no clock.
         /// </summary>
         private bool CheckIsTriggerSwipe()
         {
+            if (_minSwipeInterval <= 0f)
+            {
+                return true;
+            }
+
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (now - _lastSwipeTime < _minSwipeInterval)
+            {
+                return false;
+            }
+
+            _lastSwipeTime = now;
             return true;
         }
 
